DistinctBy drops every element whose key has already been seen, and the caller gets no sign that this happened. When two different elements collide on a key, the later one just vanishes from the result, and the only way to find out is to group or count the source separately. Callers should be able to ask DistinctBy to hand them each element it drops, in source order, while it still streams its results and keeps the first element per key. Existing DistinctBy calls must go on compiling and returning exactly what they do today, and the documentation should mention the new possibility.

The iterator inside DistinctBy keeps a HashSet of keys and asks knownKeys.Add whether the key of the current element is new. If it is, the element is yielded. If it is not, nothing happens at all: the if has no other branch, so the loop moves on and the element is gone. That is right for a plain distinct operation, but the one piece of information that only this loop has at no extra cost, namely which element lost to an earlier one, is thrown away.

This matters when the key is a projection rather than the whole element. Two elements with equal keys can differ in everything else, so dropping one may be harmless or may hide a mistake in the input. A caller who wants to know has to walk the source a second time, compute the keys again and use the same comparer, and the two passes can disagree if the source is lazy. The decision is already being made in the loop, so that is where it should be reported.

I want an additional overload of DistinctBy that takes the key selector, the comparer and an Action<TSource> called onDuplicate. The iterator body belongs to that overload, and the form ending in the comparer simply passes its arguments on with a null action. This keeps one implementation of the distinctness rule instead of two loops that could drift apart. A null action means nobody is interested, so the loop uses onDuplicate?.Invoke and the existing behaviour falls out naturally.

I considered a shorter overload that takes only the key selector and the action. It has the same number of parameters as the one that takes a comparer, and a caller who writes a literal null for that comparer today would then face an ambiguous call, since null converts to both types. Requiring the comparer position in the new overload avoids that, at the small price of writing null when the default comparer will do. The number of arguments alone tells the new form apart from the existing one with a comparer.

I also considered passing both the kept element and the dropped one to the action. That would need a dictionary from key to element in place of the set. A Dictionary refuses a null key where HashSet accepts one, so sources with null keys would start to throw unless I treated them specially, and every kept element would stay referenced for the whole enumeration. The dropped element is enough to recompute its key if the caller needs it, so I keep the set and hand over only the dropped element.

Take the strings "Core", "Util" and "core", with the element itself as key and StringComparer.OrdinalIgnoreCase as comparer. The present loop adds "Core" and "Util" and yields both, then knownKeys.Add returns false for "core" and the loop ends without a word. With the new overload and a list's Add method as the action, the sequence is still "Core", "Util", and the list holds "core" once the enumeration has finished. With the default comparer all three are distinct, all three are yielded and the action never runs.

Deferred execution has consequences that the documentation should spell out. The action runs from inside the iterator, so calling DistinctBy and never enumerating the result reports nothing. A caller who stops early hears only of duplicates passed up to that point; in the example, taking just the first element leaves the list empty. The set is created anew for each enumeration, so enumerating twice reports "core" twice. If the action throws, the exception surfaces from the enumeration, just as one from keySelector does.

The argument checks stay ahead of the iterator, so a null source or a null keySelector is still rejected at call time, also when the call comes through the form that forwards. I deliberately do not check onDuplicate there, because null is its documented way of saying that no report is wanted, and the comment above the checks should say so. The summaries of the existing forms should also mention that dropped elements are discarded silently and that another overload reports them; otherwise few people will discover it.

A test should pin down the example above, with both the returned sequence and the reported elements, and include a key that occurs three times so that two drops arrive in source order. It should also check that the action has not run before enumeration starts, that a null action gives the same sequence as the form without one, and that two null keys yield the first element and report the second. A call with a literal null comparer and no action is worth keeping as well, purely because it must still compile.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Returns all distinct elements of the given source, where "distinctness"
         /// is determined via a projection and the default equality comparer for the projected type.
+        /// Dropped elements are discarded silently; the overload that takes an action as well
+        /// reports them.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -41,6 +43,8 @@
         /// <summary>
         /// Returns all distinct elements of the given source, where "distinctness"
         /// is determined via a projection and the specified comparer for the projected type.
+        /// Dropped elements are discarded silently; the overload that takes an action as well
+        /// reports them.
         /// </summary>
         /// <remarks>
         /// <para>
@@ -60,8 +64,41 @@
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
             Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
+            return source.DistinctBy(keySelector, comparer, null);
+        }
+
+        /// <summary>
+        /// Returns all distinct elements of the given source, where "distinctness"
+        /// is determined via a projection and the specified comparer for the projected type,
+        /// and reports each element that is dropped because its key was already seen.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This operator uses deferred execution and streams the results, although
+        /// a set of already-seen keys is retained. If a key is seen multiple times,
+        /// only the first element with that key is returned; every later one is passed
+        /// to <paramref name="onDuplicate"/>, in source order.
+        /// </para>
+        /// <para>
+        /// The action runs while the result is being enumerated. It is not called for elements
+        /// that the enumeration never reaches, and it is called again on each new enumeration.
+        /// </para>
+        /// </remarks>
+        /// <typeparam name="TSource">Type of the source sequence</typeparam>
+        /// <typeparam name="TKey">Type of the projected element</typeparam>
+        /// <param name="source">Source sequence</param>
+        /// <param name="keySelector">Projection for determining "distinctness"</param>
+        /// <param name="comparer">The equality comparer to use to determine whether or not keys are equal.
+        /// If null, the default equality comparer for <c>TKey</c> is used.</param>
+        /// <param name="onDuplicate">The action to run on each dropped element.
+        /// If null, dropped elements are discarded silently.</param>
+        /// <returns>A sequence consisting of distinct elements from the source sequence,
+        /// comparing them by the specified key projection.</returns>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer, Action<TSource> onDuplicate)
+        {
             // Arguments are checked eagerly here; the iterator below only runs when the result is
-            // enumerated.
+            // enumerated. A null comparer or onDuplicate is valid and therefore not checked.
             if (source == null)
                 throw new ArgumentNullException("source");
             if (keySelector == null)
@@ -76,8 +113,12 @@
                 // A null comparer makes HashSet use the default equality comparer for TKey.
                 var knownKeys = new HashSet<TKey>(comparer);
                 foreach (var element in source)
+                {
                     if (knownKeys.Add(keySelector(element)))
                         yield return element;
+                    else
+                        onDuplicate?.Invoke(element);
+                }
             }
         }
     }
